NetSuiteDownloader does not survive a failed Download call. If the first call fails during setup, the next one runs with a half-built state. If storing a response fails, the next call moves past it and the document is lost. If the responses break off midway, a further call can look like a normal end. Calling Download again after an error should start afresh when nothing has been delivered yet, deliver a response that was received but not stored, and otherwise fail clearly as incomplete. Failed calls should not use up file numbers. Runs without errors must behave as today.

Download is a step function: each call is meant to hand over one response, and the state between calls sits in fields. At present that state moves forward at the start of a call, before anything has succeeded. The counter goes up first, the setup guard is satisfied almost at once, and the enumerator advances before the file is written. As long as nothing throws, this is fine. Once something throws, the fields claim more progress than was made, and the next call builds on that claim.

The setup guard is the plainest case. It tests m_NetsuiteServiceHelper for null, yet that helper is one of the first things created inside the guarded block, ahead of reading the command and connection values. If anything later in the setup throws, the helper is already set, so a second call skips the setup. It then reaches m_CommandDefinition.FileTitle or rolling.MoveNext() with one of those fields probably still null, and the caller gets a NullReferenceException in place of the real cause. The thing that proves setup is finished is rolling, because the enumeration is what setup exists to produce. Guarding on that is enough, and the partly filled fields are simply assigned again.

The second case is a response that has been received but not stored. MoveNext runs, then WaitForRateGate, then File.WriteAllText. If the write throws, for example because the source file is locked for a moment, the enumerator already stands on that response. The next call advances again and the document is skipped without a trace. I want a flag, m_ResponseWaiting, which is set when the enumerator yields something and cleared only after the write and the search path adjustment are through. While it is set, a call uses rolling.Current again and does not advance.

The third case is the enumerator itself throwing. ExecuteWebRequests_v2020_2 is probably written as an iterator, and a C# iterator that has thrown is finished: the next MoveNext returns false. Download would then return false, which is exactly how it reports that there are no more responses. A caller that tries again would take a partial result for a complete one. That is the worst of the three, because nothing looks wrong afterwards.

What to do about it depends on whether anything has been delivered. Before the first call has returned, no response has been handed over, so running the request again cannot duplicate anything. Setting rolling back to null makes the next call go through setup once more, with a new helper and a new request object. This matters because, with a lazy iterator, the first request probably happens inside the first MoveNext and not during setup, so repairing only the setup guard would miss the most likely early failure.

After at least one call has returned, restarting is wrong. It would deliver the first responses again, and I have no safe way to skip ahead, since the service may divide the results differently the second time. So I keep the error in m_ResponseFailure, let it propagate unchanged from the call where it happens, and have every later call throw an InvalidOperationException with that error as its inner exception. I considered a retry loop inside Download, but how often to try and how long to wait is a policy for the caller. This class only needs to make another call safe.

Numbering has to follow the same rule. Today the counter counts every call, so a failed first call would make the first stored response number 2. I set fileSequence to counter + 1 at the start and raise the counter just before returning. The base class still has the sequence available before setup runs, as it does now. A call that returns false still counts, so repeated calls after the end keep advancing the number the way they do at present. The counter also tells me whether any call has returned, which is the very question the restart decision asks.

Take a file title of "Sales" and a first call that throws in setup after the helper is created. Under the present lines the second call has counter 2, skips the setup and fails on a null field. Under the new ones rolling is still null, the setup runs again, fileSequence is 1 and the name becomes "Sales-1". Now let the first call succeed and the write fail in the second. Today the third call names itself "Sales-3" and writes the third response. Afterwards it names itself "Sales-2" and writes the second response.

If instead two calls succeed and the enumerator throws in the third, a fourth call today probably returns false. With the change it throws with the text "The responses broke off after download 2; the result is incomplete." That check belongs at the very top of Download, before ReportAction and the waits, so that no action is reported and no time is spent on a call that cannot deliver.

One consequence deserves attention. A response that can never be stored is now offered on each call, where today it is passed over. A caller that swallows exceptions and loops until Download returns false would therefore not finish. The program hands a new NetSuiteDownloader to m_DownloadManager.SetHandler, so the state belongs to that one handler, but how the manager reacts to an exception still has to be checked. Losing a document silently is the worse outcome, so I accept this.

Repeating a store also goes through ReportAction and both waits again although no new request is made. I leave that alone, since it costs at most the two extra waits per repeat and keeps a single path through the method. The search path replacement is safe too: the flag is cleared directly after it, so a call that completed the replacement does not repeat it for the same response.

Tests should pin down a setup failure followed by a good call giving number 1, an enumerator that throws on its first step and is then started again, a failed write whose response arrives on the next call under the same number, and a break after two deliveries that makes later calls throw with the first error inside. A run without errors should show the same names, files and final false as now. The comments on the class, the counter, the setup and the "Sales-3" example all speak of plain calls, so they have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
- * Runs a SOAP request once, then on each call writes the next returned document to the reader's
+ * Runs a SOAP request, then on each call writes the next returned document to the reader's
  * source file. The first Download call builds token-based account info from the connection object,
  * turns the command's download definition into a SoapRequest and starts an enumeration of
- * responses. The helper, the definition and the enumerator are kept in fields. Every call, the
- * first included, advances that enumerator by one item, so successive calls walk through the
- * responses in order.
+ * responses. The helper, the definition and the enumerator are kept in fields. Every call that
+ * returns true, the first included, delivers one item of that enumerator, so successive calls
+ * walk through the responses in order. After a call that throws, the next call starts afresh if
+ * no call has returned yet, or stores the response that was received but not stored. If the
+ * enumeration itself broke off later than that, every further call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
 
     /// <summary>
-    /// Counts Download calls; the first call makes it 1, so file sequences start at 1.
+    /// Counts Download calls that returned; a call that throws is not counted, so its file
+    /// sequence is used again. File sequences start at 1.
     /// </summary>
     private int counter;
     private NetsuiteServiceHelper m_NetsuiteServiceHelper;
@@ -29,16 +32,33 @@
     private NetsuiteDownloadDefinition m_CommandDefinition;
     private IEnumerator<string> rolling;
 
+    /// <summary>
+    /// True while rolling.Current is a response that has not been stored yet.
+    /// </summary>
+    private bool m_ResponseWaiting;
+
+    /// <summary>
+    /// The error that broke off the enumeration after at least one call had returned.
+    /// </summary>
+    private Exception m_ResponseFailure;
+
     public override Type GetDefinitionType() => typeof(NetsuiteDownloadDefinition);
     public override bool Download(IDefinitionSource reader)
     {
-        counter++;
-        fileSequence = counter;
+        // A broken enumeration cannot be resumed; asked again, it might just report its end.
+        if (m_ResponseFailure != null)
+        {
+            throw new InvalidOperationException("The responses broke off after download " + counter.ToString() + "; the result is incomplete.", m_ResponseFailure);
+        }
 
-        // Setup happens only on the first call; later calls skip it and continue the same
+        // The counter itself moves only when the call returns.
+        fileSequence = counter + 1;
+
+        // Setup runs until it has produced an enumeration; later calls skip it and continue that
         // enumeration, so the command and connection values read then stay in force.
-        if (m_NetsuiteServiceHelper == null)
+        if (rolling == null)
         {
+            // Created anew when setup is repeated, so nothing of a failed request is carried over.
             m_HttpRequest = new NetsuiteServiceHelperHttpRequest();
 
             m_NetsuiteServiceHelper = new NetsuiteServiceHelper();
@@ -81,14 +101,14 @@
                  m_NetsuiteTokenBasedAccountInfo, soapRequest, false, reader.GetConnectionObject().Netsuite_ServiceUrl).GetEnumerator();
         }
 
-        // With a file title "Sales" on the third call, this gives "Sales-3".
+        // With a file title "Sales" and two calls already returned, this gives "Sales-3".
         fileName = m_CommandDefinition.FileTitle + "-" + fileSequence.ToString();
         ReportAction(fileName ?? string.Empty);
         WaitBetweenRequests(fileName);
 
 
         // Returns false once the enumeration has no more responses.
-        bool Downloaded = rolling.MoveNext();//Get first part!
+        bool Downloaded = MoveToNextResponse();
         WaitForRateGate(fileName);
 
         if (Downloaded)
@@ -105,9 +125,45 @@
                 reader.GetFileDefinition().SearchPathList = reader.GetFileDefinition().SearchPathList.Replace(StringResources.GetString(-373311519),
                     StringResources.GetString(-373311609));
             }
+
+            m_ResponseWaiting = false;
         }
 
+        counter++;
         return Downloaded;
 
     }
+
+    /// <summary>
+    /// Makes rolling.Current the response to store; returns false when there are no more.
+    /// </summary>
+    private bool MoveToNextResponse()
+    {
+        // An earlier call received this response but threw before it was stored.
+        if (m_ResponseWaiting)
+        {
+            return true;
+        }
+
+        try
+        {
+            m_ResponseWaiting = rolling.MoveNext();
+        }
+        catch (Exception ex)
+        {
+            // With nothing delivered yet, the next call can safely start the request again.
+            if (counter == 0)
+            {
+                rolling = null;
+            }
+            else
+            {
+                m_ResponseFailure = ex;
+            }
+
+            throw;
+        }
+
+        return m_ResponseWaiting;
+    }
 }
